A window effect can play an extra open or close animation clip, but the window is told the effect is done without waiting for that clip. With the default hook, the completion callback fires in the same frame the clip starts. A close clip on a window that hides itself on completion therefore never gets seen. I'd like an inspector option that makes the effect hold the window's completion until the clip has finished playing, while still waiting for any delayed hook in subclasses. With the option off, behaviour must stay exactly as it is.

Both Run methods store the window's callback, call PlayAnimClip, and then call the virtual hook straight away. The base OnOpenEffect and OnCloseEffect call CompleteOpen and CompleteClose at once, and those go through InvokeOnComplete. So for a component that only sets openAnimClip or closeAnimClip, the window's callback runs during the same Run call that started Animation.Play. The clip has not advanced a single frame by then. For the close direction that defeats the clip: the window finishes closing while the animation is just beginning.

PlayAnimClip is fire-and-forget today. It returns nothing and the rest of the class has no idea whether a clip is playing. The fix needs three things. The completion has to depend on two conditions instead of one. PlayAnimClip has to report which Animation it played on. Something has to watch the clip end.

I add a public bool, waitForAnimClip, next to the clip fields with a Tooltip in the same style. Each direction gets two flags: one for "hook done" and one for "clip done". CompleteOpen sets the hook flag and then tries to complete. Completion invokes the stored callback only when both flags are set, through the existing InvokeOnComplete, so the at-most-once rule still holds. Run resets the hook flag to false and the clip flag to true. Only when the option is on, a clip was actually played, and the component is active and enabled does Run set the clip flag to false and start a coroutine.

I considered a simpler route: run the clip first and call the hook after it. That would change when subclass effects start. A fade in a subclass would begin half a second late and run in sequence with the clip instead of alongside it. Gating only the completion leaves the hook timing exactly as it is now. The window simply waits for whichever part finishes last. Subclasses that call CompleteOpen or CompleteClose later keep working unchanged, because their call just sets the hook flag and completes only if the clip is already done.

The coroutine, WaitForAnimClip, yields each frame and accumulates Time.deltaTime. It stops once the elapsed time reaches clip.length, or once the Animation is gone or no longer reports the clip as playing. Either way it invokes a small callback that marks the clip done and tries to complete. The length cap matters. A looping or ClampForever clip keeps IsPlaying true forever, and polling IsPlaying alone would leave the window hanging. With the cap, such a clip holds the window for one cycle. The IsPlaying check covers the opposite case, where something else stops or replaces the clip early. Deltatime is scaled, like the legacy Animation itself, so the two stay in step under a changed time scale.

This needs System.Collections for IEnumerator. PlayAnimClip now returns the Animation it played on, or null when no clip is set, so Run knows whether there is anything to wait for. The header comment at the top of the class gets a sentence describing the new mode. The InvokeOnComplete summary remains accurate.

There are several edge cases. If Run is called again while a previous wait is still pending, the old coroutine must not mark the new run's clip as done. So each direction keeps its Coroutine handle, and Run stops the old one before starting anew. The stored callback was already overwritten on a repeated Run, so that part is not new. If the clip has zero length, the coroutine's first step finishes inside StartCoroutine. The clip flag becomes true before the hook runs, and the default hook then completes in the same call. The handle left behind points at a finished coroutine, which is harmless to stop later. If the component is inactive when Run happens, StartCoroutine would fail, so in that case I skip waiting rather than hang. One risk remains: deactivating the game object during a wait stops the coroutine and leaves that run pending. I do not add an OnDisable here, because subclasses may well declare their own Unity messages and a base one would be hidden silently.

For example, take a window with a 0.5-second closeAnimClip and the default OnCloseEffect. Today the close callback runs inside Run, at clip time 0. With waitForAnimClip on, Run starts the wait and the hook sets the hook flag. The callback then runs on the first frame where the accumulated delta time reaches 0.5, or earlier if the clip stops. With waitForAnimClip off, the clip flag is true from the start, so CompleteClose invokes the callback immediately, exactly as before. Now take a subclass whose open hook calls CompleteOpen after a one-second fade, with a 0.3-second open clip. The clip finishes first and finds the hook flag still false, so nothing happens. The fade's CompleteOpen at one second then completes the window, so the timing is unchanged for that subclass.

A test should pin down several things. With the option off, the callback fires synchronously inside Run, whatever the clip. With it on, a default hook and a clip of positive length do not complete before the clip's length has elapsed. A subclass that completes late still completes only once. A repeated Run during a wait does not complete the second run early. A looping clip releases the window after one clip length. The field is new and off by default, so existing prefabs and both existing subclasses keep their current behaviour.

@@ -4,10 +4,12 @@
  * the matching clip if one is set, and then calls the virtual hook. By default the hook finishes
  * at once. An override that delays must call CompleteOpen or CompleteClose later, or the window
  * never completes. The stored callback is cleared before it is invoked, so each Run completes at
- * most once.
+ * most once. With waitForAnimClip set, the window completes only once the hook has finished and the
+ * played clip has stopped or run for one clip length, whichever comes first.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public abstract class BaseWndOpenCloseEffect : MonoBehaviour, GUIWindow.IOpenEffect, GUIWindow.ICloseEffect
 {
@@ -19,6 +21,9 @@
 
     [Tooltip("Extra close animation clip")]
     public AnimationClip closeAnimClip;
+
+    [Tooltip("Complete the effect only after the extra animation clip has finished playing")]
+    public bool waitForAnimClip;
 
     private GUIWindow _window;
     protected GUIWindow window { get { return _window; } }
@@ -44,24 +49,72 @@
     }
 
     private Action onOpenComplete;
+    private bool openHookDone;
+    private bool openClipDone;
+    private Coroutine openClipWait;
     protected void CompleteOpen() {
-        InvokeOnComplete(ref onOpenComplete);
+        openHookDone = true;
+        TryCompleteOpen();
+    }
+
+    private void TryCompleteOpen() {
+        if (openHookDone && openClipDone) {
+            InvokeOnComplete(ref onOpenComplete);
+        }
     }
 
     private Action onCloseComplete;
+    private bool closeHookDone;
+    private bool closeClipDone;
+    private Coroutine closeClipWait;
     protected void CompleteClose() {
-        InvokeOnComplete(ref onCloseComplete);
+        closeHookDone = true;
+        TryCompleteClose();
+    }
+
+    private void TryCompleteClose() {
+        if (closeHookDone && closeClipDone) {
+            InvokeOnComplete(ref onCloseComplete);
+        }
     }
 
     void GUIWindow.IOpenEffect.Run(Action onComplete) {
         onOpenComplete = onComplete;
-        PlayAnimClip(openAnimClip);
+        openHookDone = false;
+        openClipDone = true;
+        if (openClipWait != null) {
+            StopCoroutine(openClipWait);
+            openClipWait = null;
+        }
+        var animation = PlayAnimClip(openAnimClip);
+        if (waitForAnimClip && animation != null && isActiveAndEnabled) {
+            openClipDone = false;
+            openClipWait = StartCoroutine(WaitForAnimClip(animation, openAnimClip, () => {
+                openClipWait = null;
+                openClipDone = true;
+                TryCompleteOpen();
+            }));
+        }
         OnOpenEffect();
     }
 
     void GUIWindow.ICloseEffect.Run(Action onComplete) {
         onCloseComplete = onComplete;
-        PlayAnimClip(closeAnimClip);
+        closeHookDone = false;
+        closeClipDone = true;
+        if (closeClipWait != null) {
+            StopCoroutine(closeClipWait);
+            closeClipWait = null;
+        }
+        var animation = PlayAnimClip(closeAnimClip);
+        if (waitForAnimClip && animation != null && isActiveAndEnabled) {
+            closeClipDone = false;
+            closeClipWait = StartCoroutine(WaitForAnimClip(animation, closeAnimClip, () => {
+                closeClipWait = null;
+                closeClipDone = true;
+                TryCompleteClose();
+            }));
+        }
         OnCloseEffect();
     }
 
@@ -77,8 +130,8 @@
         }
     }
 
-    private void PlayAnimClip(AnimationClip clip) {
-        if(clip == null) return;
+    private Animation PlayAnimClip(AnimationClip clip) {
+        if(clip == null) return null;
         var animation = gameObject.GetComponent<Animation>();
         if(animation == null) {
             animation = gameObject.AddComponent<Animation>();
@@ -90,5 +143,18 @@
 
         animation.clip = clip;
         animation.Play(clip.name);
+        return animation;
+    }
+
+    /// <summary>
+    /// Waits until the clip stops playing or one clip length has passed, then calls onDone.
+    /// </summary>
+    private IEnumerator WaitForAnimClip(Animation animation, AnimationClip clip, Action onDone) {
+        float elapsed = 0f;
+        while (elapsed < clip.length && animation != null && animation.IsPlaying(clip.name)) {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        onDone();
     }
 }
